A stack frame the runtime cannot tie to a method makes the call stack classes throw. Asking for that frame's method name or text fails with a null reference, and one such frame costs the caller the whole listing. Skipping empty frames is on by default but does nothing, because no frame ever counts as empty. A frame with neither method nor file should count as empty and be left out while skipping is on. Its method name should read as empty text, and its own text should say the method is unknown. Frames with a known method must read as they do now.

The failure starts in GetMethodName, which takes whatever FStackFrame.GetMethod() returns and reads Name from it at once. GetMethod can return null when the runtime has no method for a frame, and then the getter throws a NullReferenceException. The frame's ToString calls GetMethodName while building its arguments for Format, so it throws too. The stack's ToString walks all the frames in one loop, so a single such frame loses the text of every other frame as well. That is a poor outcome for code whose job is to describe a stack, often when something else has already gone wrong.

The class already has a place for this case. The constructor sets FSkipEmptyFrames to true, and the loop in the stack's ToString passes over a frame when SkipEmptyFrames is on and IsEmpty is true. But IsEmpty always returns false, so the filter never drops anything. I want to give IsEmpty a real meaning instead of adding a second check to the loop, because then the existing condition does the right thing as it stands.

What counts as empty needs care. A missing file name alone cannot be the test: a frame without debug symbols has no file either, and treating those as empty would strip perfectly good method names from the listing. A missing method alone is slightly too broad, because a frame that still knows its file tells the reader something. So I call a frame empty only when it has neither a method name nor a file name. The line number adds nothing to the decision, since a line without a file identifies nothing.

For GetMethodName I return an empty string when there is no method. Null would also stop the exception here, but anyone who uses the name as a string today would then meet the same failure one step later. Catching the exception in the stack's ToString is another option, but it would leave the Method value and the single frame's text broken. That matters because Unit.GetCallStack hands the wrappers themselves to its caller, so a frame can be read without going through the listing at all.

Leaving empty frames out does not remove the need for sensible frame text. A caller can turn SkipEmptyFrames off, or call ToString on one frame. Printing nothing after "Method: " would look like a formatting slip, so the frame's ToString puts "<unknown>" there. I keep that marker out of GetMethodName, so code that reads the name can still test for an empty string and never mistakes the marker for a real method.

Take a wrapper around new StackFrame(10000), which skips far past the bottom of an ordinary stack and so has no method, no file and line 0. Under the present lines IsEmpty gives false and ToString throws. Under the new lines IsEmpty gives true, the method name is "", and the text ends in "Line: 0, Method: <unknown>". The file name goes to Format as null, just as it does now for any frame without symbols, so I add no special handling for it. By contrast, a frame with file Main.cs, line 42 and method Run gives "Unit: Main.cs, Line: 42, Method: Run" both before and after, and is not empty in either case.

Two comments have to follow the behaviour. The one in IsEmpty says that it returns false for every frame, which stops being true. The one above the loop says 3 frames give 3 lines, which now holds only when all three are kept; with one empty frame among them and skipping on, there are 2. The constructor comment stays correct, but it is a good spot to say what empty means.

Tests should pin down the frame without a method: an empty name, IsEmpty true, and text that carries the marker. A StackFrame subclass that overrides GetMethod and GetFileName can cover the frame that has a file but no method, which must not be empty. A frame with a method but no file must also stay non-empty, since that is the easiest case to break later. For the listing, a mix of ordinary and empty frames should be checked with SkipEmptyFrames both on and off.

@@ -59,7 +59,9 @@
 		public TLMDCallStack()
 			: base()
 		{
-			// Frames for which IsEmpty is true are left out of ToString by default.
+			// Frames for which IsEmpty is true are left out of ToString by default. Those are the
+			// frames with neither a method nor a file name; a frame that only lacks debug symbols
+			// still has its method and is kept.
 			FSkipEmptyFrames = true;
 			// The parameterless StackTrace starts at the calling method, so frame 0 is this
 			// constructor and the frames after it are the code that created the object.
@@ -98,8 +100,9 @@
 				Count = this.FCallStack.Length;
 			}
 			// Count stays 0 when the array was never filled, and the result is then an empty
-			// string; otherwise each kept frame adds its text plus CRLF, so 3 frames give 3 lines,
-			// each ending in CRLF.
+			// string; otherwise each kept frame adds its text plus CRLF, so 3 kept frames give 3
+			// lines, each ending in CRLF. With SkipEmptyFrames on, one empty frame among those 3
+			// leaves 2 lines; with it off, the empty frame gets a line of its own.
 			for (System.Int32 I = 0; I <= Count - 1; I++) {
 				if (this.FCallStack[I] != null) {
 					if (!this.SkipEmptyFrames || !this.FCallStack[I].IsEmpty()) {
@@ -271,7 +274,14 @@
 		
 		internal System.String GetMethodName()
 		{
-			return this.FStackFrame.GetMethod().Name;
+			System.String Result = "";
+			// GetMethod gives null when the runtime cannot tie the frame to a method. The name
+			// then stays empty, so one such frame cannot break the listing of a whole stack.
+			System.Reflection.MethodBase FrameMethod = this.FStackFrame.GetMethod();
+			if (FrameMethod != null) {
+				Result = FrameMethod.Name;
+			}
+			return Result;
 		}
 		
 		public TLMDStackFrame(System.Diagnostics.StackFrame AFrame)
@@ -283,16 +293,21 @@
 		public override System.String ToString()
 		{
 			// Builds one line such as "Unit: Main.cs, Line: 42, Method: Run" from the three
-			// getters.
-			System.String Result = Borland.Vcl.SysUtils.Unit.Format("Unit: %s, Line: %d, Method: %s", new System.Object[3] { this.GetFileName(), this.GetLineNumber(), this.GetMethodName() });
+			// getters. A frame without a method shows "<unknown>" in place of the name; only the
+			// text does so, GetMethodName itself stays empty.
+			System.String FrameMethodName = this.GetMethodName();
+			if (FrameMethodName.Length == 0) {
+				FrameMethodName = "<unknown>";
+			}
+			System.String Result = Borland.Vcl.SysUtils.Unit.Format("Unit: %s, Line: %d, Method: %s", new System.Object[3] { this.GetFileName(), this.GetLineNumber(), FrameMethodName });
 			return Result;
 		}
 		
 		public System.Boolean IsEmpty()
 		{
-			// Returns false for every frame, so ToString's SkipEmptyFrames filter keeps all
-			// non-null frames.
-			System.Boolean Result = false;
+			// True only when neither the method nor the file is known, so nothing identifies the
+			// frame. A missing file alone is normal without debug symbols and does not count.
+			System.Boolean Result = this.GetMethodName().Length == 0 && System.String.IsNullOrEmpty(this.GetFileName());
 			return Result;
 		}
 		[System.ComponentModel.BrowsableAttribute(false)]
